After RefreshState runs on a tree item whose children have all been deselected, the right-side label still shows the count from an earlier refresh, so an item with nothing selected can read "3". Callers should be able to choose, as part of the refresh, what the label shows when no child is selected. Existing RefreshState() calls must behave exactly as they do today.

RefreshState runs three steps: the selected flag, the indeterminate flag and the count label. The comment above them says that zero selected children give false for both flags and leave the label as it was. The cause sits in SetTotalChildItemsSelectedData, which writes RightSideLabel only inside the selectedCount > 0 branch. The flags therefore always follow the children, while the label follows them only as long as something is selected.

Take an item with FileCount 5. With three selected children, a refresh gives IsSelected false, IsIndeterminate true and label "3". If those three are then deselected and the same item is refreshed again, both flags are false but the label is still "3". With the new call, RefreshState("5") on that second pass gives the same two false flags and the label "5", and RefreshState("") gives an empty label. On the first pass, with three selected, RefreshState("5") still gives "3", because the supplied text only applies when the count is zero.

The tempting fix is to drop the selectedCount > 0 condition or always clear the label. I don't want that. A label set beforehand through the builder may well carry something meaningful, such as a total, and the present comment documents that it survives a refresh with nothing selected. Writing "0" or clearing it would silently change what existing callers get. A boolean switch to clear the label would be safer, but it forces me to decide whether cleared means null, empty or "0". Taking the text itself leaves that to the caller and also covers going back to a total. I make it a separate overload rather than an optional parameter, so the parameterless method keeps its signature and its result.

The overload calls RefreshState() first and then applies the text through a small private step that checks for a selected count of zero. That way the flag rules and the count label stay in one place and cannot drift apart between the two forms. The private step uses TotalChildItemsSelectedCount, which the class already has and which should treat a missing child list as zero, just as the inline count in the label step does. An item without children therefore also receives the supplied text, which is right, since nothing is selected there. Null is stored as given and not treated as "keep the label", because keeping the label is what the parameterless call is for. The comment in RefreshState stays true, but it should point to the new form.

A test should pin down four things: three selected of five followed by none gives the supplied text; a non-zero count wins over the supplied text; a null child list receives the text; and RefreshState() with nothing selected still leaves an earlier label untouched. Checking both flags in the first two cases would also confirm that the two forms agree on everything except the label.

@@ -133,13 +133,23 @@
 		// Each step reads only the children and FileCount, not values the other steps write. With
 		// FileCount 5, three selected children give IsSelected false, IsIndeterminate true and
 		// label "3". Five give true, false and "5". Zero give false and false and leave the label
-		// as it was.
+		// as it was; the overload that takes a label replaces it in that case.
 		SetAllItemsSelected();
 		SetIsIndeterminateData();
 		SetTotalChildItemsSelectedData();
 		return this;
 	}
 
+	public TreeItemBuilder RefreshState(string labelWhenNoneSelected)
+	{
+		// Gives the same flags and count label as the parameterless call, but with zero selected
+		// children the label becomes the given text, so a count from an earlier refresh does not
+		// linger. Null is stored as given.
+		RefreshState();
+		SetLabelIfNoneSelected(labelWhenNoneSelected);
+		return this;
+	}
+
 	public TreeItemBuilder MarkRightSideIconIfAnyMatch(HashSet<string> selectedItems, string icon, string iconToolTip)
 	{
 		// When no child matches, the existing icon and tooltip are kept, not cleared.
@@ -162,6 +172,16 @@
 		if (selectedCount > 0)
 		{
 			treeItem.RightSideLabel = selectedCount.ToString();
+		}
+		return this;
+	}
+
+	private TreeItemBuilder SetLabelIfNoneSelected(string value)
+	{
+		// An item without children counts as having none selected.
+		if (TotalChildItemsSelectedCount() == 0)
+		{
+			treeItem.RightSideLabel = value;
 		}
 		return this;
 	}
